When two loads for the same day overlap, the staff page can end up with the wrong list. If a refresh finishes before an earlier, slower load of that day, the earlier load then replaces the fresh appointments with its older ones. The busy indicator also goes off as soon as either load ends, even while the newer one is still running.

An earlier load must never overwrite what a later load of the same day has already delivered, nor report its error after that. The indicator should stay on until the most recently started load has ended.

The weak spot is how AddWeeksAsync decides whether its own result still counts. After awaiting GetStaffCacheAsync it compares the day it was started for with CalendarDate, and it returns only when the two differ. That covers a user who moves on to another day. It says nothing about two loads that were started for the same day, because both of them pass the comparison.

Such pairs are easy to get. PostInitialize starts a load with refresh set to false, and a load with refresh set to true, probably from the refresh command, can start while that one is still waiting. Leaving a day and coming back does it too: the setter starts a load each time, so the first load of the day may still be under way when the second one begins. Nothing guarantees that the service answers in the order in which it was asked.

Take a concrete run. CalendarDate is 14 May, the first load starts, and a refresh for 14 May starts after it. The refresh returns first with ten entries, which go into _allStaffData and through PerformFilter. Then the first load returns with nine entries from before the refresh. With the present lines its day equals CalendarDate.Date, so it goes on, assigns its nine entries to _allStaffData and filters again. The user asked for fresh data, had it for a moment, and is left with the old list.

The busy flag suffers from the same test. In the finally block the flag is cleared whenever the day of the load equals the chosen day. Let the same two loads end in the other order: the first one ends, IsBusy becomes false, and the refresh is still running. The page then looks finished although its list is about to change.

The day alone cannot tell these loads apart, so each load needs an identity. I give every load a number taken from a counter when it starts. In the example the first load is 1 and the refresh is 2. I also remember the number of the load whose list was stored last, and a load whose number is lower than that is outdated. With the refresh stored as 2, the late load 1 is dropped and the ten entries stay.

The simplest rule would be that only the newest load may do anything. I decide against it, because it throws away good data when the newest load fails. If load 1 has a usable list and load 2 ends in an error, a strict newest-only rule leaves the page without the list that load 1 brought. Comparing with the last stored load instead keeps today's behaviour there: load 1 is stored when it arrives, whether load 2 is still running or has already failed, and only a later success shuts it out.

Disabling a refresh while another load runs would also avoid the overlap, but it would ignore a user who explicitly asks for newer data, and it would not help with leaving a day and returning. Cancelling the older call is not open to me from here either, since GetStaffCacheAsync is called with just the date and the refresh flag. Ordering the results on arrival needs nothing from the service.

The order only matters within one stay on a day, so the stored number has to go back to zero when the day changes. Suppose load 1 is for 14 May, load 2 for 15 May is stored, and the user returns to 14 May, which starts load 3. Without the reset, load 1 would count as outdated merely because 15 May was stored as 2, although its list is for the right day and is accepted today. With the reset it may fill the page until load 3 arrives, and if load 3 arrives first, load 1 is dropped. I reset before SetProperty raises its notification, so whatever reacts to the new date already meets the cleared state.

For the flag, the rule becomes that only the load started last clears it. In the reversed example, load 1 ends and compares 1 with 2, so IsBusy stays true until load 2 ends. The day comparison is no longer needed there: a change of day starts a load of its own, which takes a higher number, so a load of an abandoned day still leaves the indicator alone. Because this sits in finally, an exception from the newest load clears the flag as well. One consequence I accept is that if the newest load fails while an older one is still running, the indicator goes off and the older list may still appear afterwards.

Errors go through the same gate, since the check stands before the result is looked at. An error from load 1 that arrives after load 2 has been stored is no longer shown, which is right because the page already holds newer data. An error that arrives before any later load has delivered is still reported as it is now. The comparison is strictly lower, so a load is never outdated by its own number.

The counters are plain integers without a lock. The awaits here do not opt out of the captured context, so the continuations probably run on the UI thread, and the method already reads and writes shared fields on that assumption. Nothing public changes: StaffPage is built on StaffViewModel, and the properties and commands it can bind to keep their names and types.

A test should use a staff service whose calls complete by hand. It should finish a refresh before the first load of the same day and check that StaffData keeps the refreshed list and that no late error appears. It should finish them in start order and check that IsBusy stays true until the second one ends. It should let the newer load fail and check that the older list is still taken. Last, it should leave a day, store the other day's list, return, and check that the first load of the original day is still accepted until the newest one arrives.

@@ -37,6 +37,14 @@
         // Local variables
         private IList<IMvxViewModel> _allStaffData;
 
+        // Number of the load that was started last. Every load takes the next number, so two loads
+        // for the same day can be told apart.
+        private int _lastStartedLoad;
+
+        // Number of the load whose list was stored last since the current day was chosen, or 0 if
+        // no load has delivered a list for it yet.
+        private int _lastStoredLoad;
+
         // backing fields for properties
         private IList<IMvxViewModel> _staffData;
         private ICommand _refreshCommand;
@@ -79,9 +87,13 @@
                 // Only a change of day starts a load, so setting another time on the same day does
                 // not fetch again.
                 if (_calendarDate.Date == value.Date) return;
+                // The order of loads only matters within one day. A list stored for the previous
+                // day must not shut out a load that is still running for the new one.
+                _lastStoredLoad = 0;
                 SetProperty(ref _calendarDate, value);
                 // The load is not awaited. AddWeeksAsync drops its own result if the day changes
-                // again before the result arrives.
+                // again before the result arrives, or if a later load of the same day has already
+                // delivered its list.
                 AddWeeksAsync(value.Date, refresh: false).DiscardTask();
             }
         }
@@ -125,15 +137,41 @@
             return AddWeeksAsync(_calendarDate, refresh: false);
         }
 
+        /// <summary>
+        /// Tells whether the outcome of a load has to be dropped, be it a list or an error.
+        /// </summary>
+        /// <param name="load">Number which the load took when it was started.</param>
+        /// <param name="date">Day for which the load was started.</param>
+        /// <returns>True if the load no longer has a say in what is shown.</returns>
+        private bool IsOutdated(int load, DateTime date)
+        {
+            // The day is no longer chosen; the load of the chosen day sets the list.
+            if (date.Date != CalendarDate.Date) return true;
+
+            // A load that was started later has already delivered its list for this day. A later
+            // load that is still running or has failed does not count, so that a usable list is
+            // not thrown away.
+            return load < _lastStoredLoad;
+        }
+
+        /// <summary>
+        /// Loads the staff appointments of a day. Loads may overlap, also for the same day, and may
+        /// end in any order.
+        /// </summary>
+        /// <param name="date">Day to load.</param>
+        /// <param name="refresh">Refresh flag for the service.</param>
         private async Task AddWeeksAsync(DateTime date, bool refresh)
         {
+            // The number is taken before the first await, so it reflects the order of the starts.
+            var load = ++_lastStartedLoad;
             IsBusy = true;
 
             try
             {
                 var serviceResult = await _staffService.GetStaffCacheAsync(date, refresh);
-                // A load for a day that is no longer chosen is dropped; the newer load sets the list.
-                if (date.Date != CalendarDate.Date) return;
+                // A load for a day that is no longer chosen is dropped, and so is one that was
+                // overtaken by a later load of the same day.
+                if (IsOutdated(load, date)) return;
                 // A result that is neither ok nor an error changes nothing, so the previous list
                 // stays on screen.
                 if (serviceResult.IsOk)
@@ -148,6 +186,8 @@
 
                     // Backup all data to use later for filtering
                     _allStaffData = staffData;
+                    // From here on, loads of this day that were started earlier are outdated
+                    _lastStoredLoad = load;
                     PerformFilter();
                 }
                 else if (serviceResult.HasError)
@@ -158,9 +198,10 @@
             }
             finally
             {
-                // Only a load for the currently chosen day clears the busy flag. A stale load that
-                // ends first therefore leaves the indicator on for the newer one.
-                if (date.Date == CalendarDate.Date) IsBusy = false;
+                // Only the load that was started last clears the busy flag. An earlier load that
+                // ends first, for this day or another, therefore leaves the indicator on for the
+                // newer one.
+                if (load == _lastStartedLoad) IsBusy = false;
             }
         }
 
